The operation that deactivates auth tokens handles exactly one external system, the one named by the "ExternalSystemKey" setting. Retiring several systems together takes one configured operation per system, each with its own transaction, so a failure halfway leaves some systems' tokens active.

Let one operation cover more systems through an optional "AdditionalExternalSystemKeys" setting, holding origin keys separated by semicolons. All tokens should be deactivated in one transaction, and the result should be true if any system had an active token. An unknown additional key must be rejected with an ArgumentException naming it. Configurations without the new setting must behave as today.

The constructor reads one origin key from "ExternalSystemKey", loads one item into _externalSystem and throws an ArgumentException if nothing comes back. Run then opens a TransactionScope and filters on that single item's OriginKey. Nothing in between can hold a second system, so the limit is built into the field as much as into the setting. Anyone retiring three systems has to configure the operation three times, and each run commits on its own. If the second one fails, the first system's tokens are already inactive and the third's are still usable.

The first question is where the extra keys go. Splitting the value of "ExternalSystemKey" itself looks tempting, but that value is passed whole to LoadByOriginKey today, and I can't rule out from here that some origin key contains the separator. Such a configuration works now and would break. A separate optional setting, "AdditionalExternalSystemKeys", avoids that: the existing setting keeps its meaning, stays mandatory, and keeps its exact exception and message. The price is a slight asymmetry between a first system and the others, which I accept for the sake of compatibility.

The second question is how to query. One filter matching any of several ids would mean a single round trip, but the code here only shows And combined with ViewAttributeFilter using the Equals operator. I don't want to lean on an Or or an "in" operator whose existence and semantics I would have to check first. Running the known query once per system and joining the results with SelectMany uses only what already works. The number of systems is a handful in practice, so the additional queries probably don't matter for a converter step.

I call ToList on the joined result because SelectMany is lazy. Without it, the foreach that follows and the final emptiness check would each run every query, and the second pass would come after the commit, when the tokens no longer match the filter for active ones. Materialising first also means that all tokens are found before any is changed. The return value then becomes a check on the list's Count, which states the same rule as before: true only when at least one token was found and deactivated.

Take a configuration with "ExternalSystemKey" set to "A" and the new setting set to "B; C". Under the present lines only the tokens whose external-system id equals A's origin key are picked up; the other setting is never read. With the new lines the split gives "B" and " C", trimming turns the latter into "C", and the list holds three systems. If A has no active tokens and C has two, the present code returns false, while the new code deactivates both and returns true.

The edge cases sit mostly in parsing. An absent setting gives null, which I treat as an empty string, so no additional system is added and the query runs once for "A" exactly as it does now. Blank pieces, as in "B;;C" or a trailing semicolon, are skipped because they are typing noise and not keys. A key that repeats, or that names the primary system again, is dropped by comparing OriginKey, so no system is queried twice.

A key that finds nothing is different: skipping it silently would leave live tokens behind while the operation looks successful. So I throw an ArgumentException, as for the primary key, and include the offending key in the message, since with a list the reader needs to know which entry is wrong. This happens in the constructor, before any token is touched. The lookup goes through the same _sysAdminContext storage as the first system.

Tests should pin the unchanged path first: only "ExternalSystemKey" set, the same tokens affected, the same result. Then "B; C" with tokens under C alone should return true and leave an unrelated system's tokens active. "B;;B" should behave like "B", and an unknown key should throw with that key in the message. I also want to check that whatever loads the operation settings passes an unfamiliar setting name through; TryGetValue suggests that it does. The header comment speaks of one configured system, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Marks as inactive the auth-token users that belong to one configured external system. The
- * constructor loads that system item through the sys-admin context's storage, using the origin key
- * in the "ExternalSystemKey" setting. It throws ArgumentException when no item is found. Run is
- * transactional: it finds active "UTX_AUTH_TOKEN" users whose external-system id equals the
- * system's origin key, sets their inactive flag and commits.
+ * Marks as inactive the auth-token users that belong to the configured external systems. The
+ * constructor loads the system items through the sys-admin context's storage, using the origin key
+ * in the "ExternalSystemKey" setting and the optional, semicolon-separated origin keys in the
+ * "AdditionalExternalSystemKeys" setting. It throws ArgumentException when an item is not found.
+ * Run is transactional: it finds active "UTX_AUTH_TOKEN" users whose external-system id equals the
+ * origin key of one of the systems, sets their inactive flag and commits once for all systems.
  */
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
@@ -11,7 +12,9 @@
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.Services.ContextService;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.Storage;
 
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ConverterOperations
@@ -20,7 +23,7 @@
     {
         private const string ATT_ROLE_INACTIVE = "ATX_ROLE_INACTIVE";
         private readonly IStorageCollectionContext _collectionContext;
-        private readonly IItem _externalSystem;
+        private readonly List<IItem> _externalSystems = new List<IItem>();
         private readonly IContext _sysAdminContext;
 
         public DeactivateTokensForExternalSystem(IContext context, OperationSetting settings)
@@ -32,10 +35,27 @@
 
             // The key is null when the setting is absent.
             string externalSystemKey = settings.TryGetValue("ExternalSystemKey", out var s) ? s.Value : null;
-            _externalSystem = _sysAdminContext.Storage.LoadByOriginKey<IItem>(externalSystemKey);
-            if (_externalSystem == null)
+            var externalSystem = _sysAdminContext.Storage.LoadByOriginKey<IItem>(externalSystemKey);
+            if (externalSystem == null)
             {
                 throw new ArgumentException(string.Format("The setting \"ExternalSystemKey\" has an invalid origin key. ({0})", nameof(DeactivateTokensForExternalSystem)));
+            }
+            _externalSystems.Add(externalSystem);
+
+            // Further systems are optional. Blank entries are ignored, unknown keys are not.
+            string additionalKeys = settings.TryGetValue("AdditionalExternalSystemKeys", out var additional) ? additional.Value : null;
+            foreach (string key in (additionalKeys ?? string.Empty).Split(';').Select(part => part.Trim()).Where(part => part.Length > 0))
+            {
+                var additionalSystem = _sysAdminContext.Storage.LoadByOriginKey<IItem>(key);
+                if (additionalSystem == null)
+                {
+                    throw new ArgumentException(string.Format("The setting \"AdditionalExternalSystemKeys\" has an invalid origin key \"{0}\". ({1})", key, nameof(DeactivateTokensForExternalSystem)));
+                }
+                // A system that is listed more than once is only queried once.
+                if (_externalSystems.All(known => known.OriginKey != additionalSystem.OriginKey))
+                {
+                    _externalSystems.Add(additionalSystem);
+                }
             }
         }
 
@@ -43,18 +63,20 @@
         {
             using (var ts = new TransactionScope(storage))
             {
-                var entities = storage
+                // One query per system. The list is filled here, so that the queries are not
+                // repeated after the tokens have been changed.
+                var entities = _externalSystems.SelectMany(system => storage
                     .UseFindArgs()
                     .AppendEntityType<IUser>()
                     .Filter(
                         new And(
-                            new ViewAttributeFilter("application/x-automation-external-system-id", _externalSystem.OriginKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
+                            new ViewAttributeFilter("application/x-automation-external-system-id", system.OriginKey, ViewAttributeFilter.ViewAttributeFilterOperator.Equals),
                             new ViewAttributeFilter(ATT_ROLE_INACTIVE, false, ViewAttributeFilter.ViewAttributeFilterOperator.Equals)
                         )
                     )
                     .WithCulture(CultureInfo.InvariantCulture)
                     .WithTypeStrings("UTX_AUTH_TOKEN")
-                    .Execute();
+                    .Execute()).ToList();
 
                 foreach (var entity in entities)
                 {
@@ -64,7 +86,7 @@
                 // still commits an empty transaction.
                 ts.Commit();
                 // The result is true only when at least one token was deactivated.
-                return entities.IsNotEmpty();
+                return entities.Count > 0;
             }
         }
     }
